Anyone showing the tape position of a digital video device has to fetch hours, minutes, seconds and frame one at a time. While the tape runs, a part can roll over between two of those reads, and the result is a position the tape was never at, sometimes an hour off. Callers need one read that gives a matching set of all four, and says when it could not.

The timestamp of a digital video device is exposed as four independent unsigned reads, each with its own native export, and the summary above the imports admits that nothing reads them together. That is harmless on a stopped tape. On a moving one the position can advance between any two reads, so a caller who assembles the parts may mix two different moments. The individual getters are not wrong; what is missing is a read that treats the four as one value.

Suppose the tape crosses from 1:59:59 to 2:00:00 just after the hours have been fetched. Today the caller gets 1, then 0, 0 and frame 0, which reads as 1:00:00:00, a full hour behind. With the new read, the first pass also starts with 1, 0, 0 and takes frame 0, but reading hours, minutes and seconds again gives 2, 0, 0. That disagrees, so the loop keeps the newer three, takes the frame again, say 1, and reads the three once more. They are still 2, 0, 0, so it returns true with 2:00:00:01. For a tape paused at 0:12:30 frame 7, the first pass already agrees and the result is simply those four numbers.

I put the frame between two readings of the other three because the frame changes fastest. Comparing it as well would make a playing tape fail for no benefit: if hours, minutes and seconds match on both sides, the frame belongs to that second, provided the tape keeps moving in one direction. Reordering the calls, with the frame first, would only move the error elsewhere. I also considered folding everything into a TimeSpan, but a frame count has no length in time without the frame rate, and nothing here supplies one, so four out parameters are the honest shape.

The loop has to be bounded. At high winding speed the seconds may differ on every pass, and each native call probably costs a trip to the device. Three passes means at most fifteen native calls and seven in the ordinary case. When no pass agrees, the method returns false and the out parameters hold the latest values, which a display may still show as approximate. It does not ask whether the device supports timestamps; that check has its own method, and a true result only means the parts agree. The existing getters stay as they are, so anyone who wants a single part pays for one call.

Two comments would become untrue: the file header, which says only the name read does extra work, and the summary over the timestamp imports. Both need rewording. A test would need a stand-in native library that plays back scripted values. It should pin down the hour rollover above, a steady position that succeeds on the first pass, and seconds that change on every reading, which must end in false after three passes.

@@ -1,8 +1,9 @@
 /*
  * Wraps native compression, DirectShow digital video and Wiener noise level objects in
  * VideoLabBasicW.dll as static methods. Each takes an integer instance handle and forwards it
- * unchanged. Only the name read does extra work: the native side returns a string handle, which is
- * copied into a managed string and then destroyed. Transport commands and support checks return
+ * unchanged. Two reads do extra work. For the name, the native side returns a string handle, which
+ * is copied into a managed string and then destroyed. For the whole timestamp, the parts are read
+ * again until they agree or the attempts run out. Transport commands and support checks return
  * one-byte native booleans, and the mode travels as a 32-bit enum ordinal. No method here keeps
  * state between calls.
  */
@@ -173,8 +174,8 @@
 	private static extern bool VL_TVLDSDigitalVideo_RecordFrame( int /* TVLDSDigitalVideoPtr* */ Instance );
 
 	/// <summary>
-	/// Hours, minutes, seconds and frame come from four separate native calls; nothing here reads
-	/// them together in a single call.
+	/// Hours, minutes, seconds and frame come from four separate native calls, so the position can
+	/// move between them; GetTimestamp reads all four as one matching set.
 	/// </summary>
 	[DllImport( "VideoLabBasicW.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, SetLastError = true)]
 	private static extern uint VL_TVLDSDigitalVideo_GetHours( int /* TVLDSDigitalVideoPtr* */ Instance );
@@ -304,6 +305,37 @@
 	public static uint GetFrame( int Instance )
 	{
 		return VL_TVLDSDigitalVideo_GetFrame( Instance );
+	}
+	
+	/// <summary>
+	/// Reads the frame between two readings of hours, minutes and seconds, and returns true once
+	/// both readings agree. After three passes without agreement it returns false, and the out
+	/// parameters hold the latest values, which may not belong together.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public static bool GetTimestamp( int Instance, out uint Hours, out uint Minutes, out uint Seconds, out uint Frame )
+	{
+		Hours = VL_TVLDSDigitalVideo_GetHours( Instance );
+		Minutes = VL_TVLDSDigitalVideo_GetMinutes( Instance );
+		Seconds = VL_TVLDSDigitalVideo_GetSeconds( Instance );
+		Frame = 0;
+		
+		for( int Pass = 0; Pass < 3; Pass++ )
+		{
+			uint LastHours = Hours;
+			uint LastMinutes = Minutes;
+			uint LastSeconds = Seconds;
+			
+			Frame = VL_TVLDSDigitalVideo_GetFrame( Instance );
+			Hours = VL_TVLDSDigitalVideo_GetHours( Instance );
+			Minutes = VL_TVLDSDigitalVideo_GetMinutes( Instance );
+			Seconds = VL_TVLDSDigitalVideo_GetSeconds( Instance );
+			
+			if( Hours == LastHours && Minutes == LastMinutes && Seconds == LastSeconds )
+				return true;
+		}
+		
+		return false;
 	}
 	
 	[return: MarshalAs(UnmanagedType.U1)]
